The unattended simulation run never finishes by itself. Each time a season closes, the next one starts, until somebody stops the app or the component is destroyed. That makes it awkward to run a fixed number of seasons overnight and compare the results.

Please let whoever sets up the run choose, in the Inspector, how many seasons to play, with an endless run as the default. When the limit is reached, the last season should still be closed properly, a short line should report seasons closed and club changes, and the app should optionally quit.

The loop has no natural end. After a season is over, onSeasonEnd calls WorldSimulator.handleEndOfSeason and then schedules startNewSeason 1.5 seconds later, whatever has happened before. startNewSeason lists the joined cups and calls playNextRound, so the cycle goes round again. The only stop described in the header comment is the _destroyed flag, which covers teardown and not a run that has done its job. Somebody who wants ten seasons has to watch the log and stop the app by hand, which defeats the point of an unattended run.

The natural unit for a limit is the closed season. Counting rounds would cut a run off in the middle of a season, and a limit in wall-clock time would give a different amount of play on different machines. The delayed callback in onSeasonEnd is where one season has been closed and the next has not begun, so I count there and decide there whether to go on. The setting is a public int called maxSeasons, which Unity shows in the Inspector for a MonoBehaviour. Zero or a negative value means no limit.

I considered stopping before handleEndOfSeason, but then the final season would never be closed, and whatever that call records would probably be missing for exactly the season people look at last. I also considered checking straight after the call instead of inside the callback. The existing 1.5 second wait probably gives the closing work time to settle, and quitting the app at once would take that time away. Keeping the decision inside the callback means the last season gets the same call and the same wait as every other one.

With maxSeasons at 3, the present code closes the third season, waits 1.5 seconds and starts a fourth. With the new condition the counter reads 1 and 2 after the first two seasons, and startNewSeason runs both times. After the third it reads 3, the comparison 3 >= 3 holds, finishRun is called and the callback returns, so no fourth season begins. With maxSeasons at 0 the first half of the condition is false every time, and startNewSeason is called after every season just as it is now. Scenes that already hold the component should pick up 0 from the field initialiser.

A bounded run should also say what it did. The number of closed seasons is already counted, and the other figure that belongs to this loop is how often the player really changed clubs. transter logs "joined club" every time it runs, but the chosen contract may probably come from the team the player is already with, so counting calls would overstate it. I compare vo.nextContract.team with vo.myTeam and count only when they differ. The comparison sits after the log call, which already reads nextContract.team, so it adds no new way to fail on a missing contract.

Quitting is a separate switch, quitWhenFinished, and it is off by default. A person running this in the editor or on a desk machine probably wants to inspect the save afterwards, while a scripted build wants the process to end. Application.Quit does nothing in the editor, so there the run simply stops after its last line. I leave the debug and auto-play flags as they are when a run finishes, because I would have to check who else reads them before resetting them.

One edge case comes from the wait itself. The component can be destroyed during the 1.5 seconds, and the delayed call may still fire. Without a guard, a finished run could then close an app that has already moved on to something else. finishRun therefore returns early when _destroyed is set, in keeping with how that flag is described.

A test should pin down the boundary: a limit of 1 closes one season and starts no second, a limit of 3 starts exactly two further seasons after the first, and 0 and negative values never stop. It should check that the summary appears once with the right season count, that an offer from the current team leaves the club changes alone, and that destroying the component during the wait neither logs the summary nor quits.

@@ -4,7 +4,8 @@
  * then starts the loop. Each round is simulated through SkipMatchComp, and its completion callback
  * returns to onRoundEnd. onRoundEnd then plays the next round, closes the season, or, when the
  * season is over with no next contract, moves the player to a club in another league. Waits go
- * through DelayCall, and the _destroyed flag stops the loop once the component is gone.
+ * through DelayCall, and the _destroyed flag stops the loop once the component is gone. When
+ * maxSeasons is set, the loop also ends after that many closed seasons and logs a short summary.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,23 @@
 	/// work on a destroyed object.
 	/// </summary>
 	bool _destroyed;
+	/// <summary>
+	/// Number of seasons to play before the run ends. Zero or less means the run never ends by
+	/// itself.
+	/// </summary>
+	public int maxSeasons = 0;
+	/// <summary>
+	/// Quits the application once maxSeasons is reached. Has no effect on an endless run.
+	/// </summary>
+	public bool quitWhenFinished = false;
+	/// <summary>
+	/// Seasons closed since the run started.
+	/// </summary>
+	int _seasonsClosed = 0;
+	/// <summary>
+	/// Transfers that took the player to a different club; staying at the same club is not counted.
+	/// </summary>
+	int _clubChanges = 0;
 
 	void Start ()
 	{
@@ -154,6 +172,10 @@
 
 		log (string.Format ("joined club {0}({4}) in {1}    national team {2}({3})", vo.nextContract.team, LeagueConfProxy.instance.getLeagueVOByIndex (leagueIndex).name, 
 			vo.myNationalTeam, TeamsConfigProxy.instance.getTeamVOByID (vo.myNationalTeam).name, TeamsConfigProxy.instance.getTeamVOByID (vo.nextContract.team).name));
+		if (vo.nextContract.team != vo.myTeam)
+		{
+			_clubChanges++;
+		}
 		onRoundEnd ();
 
 	}
@@ -165,10 +187,17 @@
 		WorldSimulator.handleEndOfSeason ();
 
 
-		// startNewSeason runs 1.5 s after handleEndOfSeason. It lists the cups joined by the club
-		// and the national team before the first round is played.
+		// The run goes on 1.5 s after handleEndOfSeason. Either the season limit is reached and the
+		// run ends, or startNewSeason lists the cups joined by the club and the national team
+		// before the first round is played.
 		DelayCall.call ((p) =>
 		{
+			_seasonsClosed++;
+			if (maxSeasons > 0 && _seasonsClosed >= maxSeasons)
+			{
+				finishRun ();
+				return;
+			}
 			startNewSeason ();
 		}, 1.5f);
 	}
@@ -184,6 +213,23 @@
 			log ("Joined cup " + p.info.name);
 		});
 		playNextRound ();
+	}
+
+	/// <summary>
+	/// Ends the run after the last season: logs the closed seasons and club changes, then quits the
+	/// application if quitWhenFinished is set. Does nothing once the component is destroyed.
+	/// </summary>
+	private void finishRun ()
+	{
+		if (_destroyed)
+		{
+			return;
+		}
+		log (string.Format ("run finished  seasons:{0}   clubChanges:{1}", _seasonsClosed, _clubChanges));
+		if (quitWhenFinished)
+		{
+			Application.Quit ();
+		}
 	}
 
 	/// <summary>
